When connecting, writing or waiting for a reply throws, the timer guarding that step can stay armed after the call has ended. It then fires with nothing to guard, and can cut short a later exchange on the same client. Each guard timer should be off once its step ends, whether the step succeeds or fails, including for direct calls to Write. Exceptions must still reach callers as they do now.

Each timed step in the client follows the same pattern: start a timer, make the pipe calls, stop the timer on a later line. That only works when the pipe call returns normally. If Connect, WriteLine, Flush, WaitForConnection or ReadToEnd throws, control jumps past the Stop and the timer keeps counting for a step that is already over. The general catch in Communicate that logs the exception makes up for this in part, but it stops only WriteTimeOutWacher. The connection and read timers get no such cleanup there.

That catch also does nothing for code that calls Write itself. The server side does exactly this when it sends the stop and close codes through a fresh client. Suppose the write interval is 3000 ms and Flush throws after 10 ms on such a call. Today the exception leaves Write with the timer still enabled, so about 2990 ms later it fires for a write that no longer exists. With the stop in a finally block, the timer is off before the exception leaves Write, and nothing fires afterwards.

The read side can harm a later call. Say the read interval is 3000 ms, WaitForConnection throws at 1000 ms, and the same client begins its next read at 2500 ms. Calling Start on a System.Timers.Timer that is already enabled does not begin a new interval, so the old one expires 500 ms into the second read. The timeout handler then probably ends that read with the timeout marker, although the server had barely been given time to answer. Once the first failure disarms the timer, the second read gets its full 3000 ms.

I could instead add two more Stop calls to the catch, but direct Write callers would still be exposed, and the cleanup would sit far from the matching Start. A finally around each step keeps the pair together and covers every exception type. The write stop in the catch is then redundant, because Write has already done it before the exception gets there, so I remove it along with its comment. I keep the connect and write steps in separate blocks, so the connection timer is still off before the write timer starts.

On success the order of calls is unchanged, and a finally without a catch lets the same exception through. Stopping a timer that has already fired and stopped itself is harmless. One narrow race remains: a callback already queued when Stop runs can still execute, and this change does not address that. A test should make a direct Write fail after connecting, wait past the interval and check that OnTimeOut stays silent. A second should fail one read, start another on the same client and check that it gets a whole interval.

@@ -159,15 +159,23 @@
                         // the interval, ConnectionTimeOutWacher_Elapsed hosts one so this call
                         // returns.
                         ConnectionTimeOutWacher.Start();
-                        pipeClient.Connect();
-                        ConnectionTimeOutWacher.Stop();
+                        // A timer left running after a failure would fire with no call to guard
+                        // and could cut short a later exchange, so every step stops its own.
+                        try
+                        { pipeClient.Connect(); }
+                        finally
+                        { ConnectionTimeOutWacher.Stop(); }
                     }
 
                     // A write blocks until the server reads it; the write timer bounds that wait.
                     WriteTimeOutWacher.Start();
-                    writer.WriteLine(data);
-                    writer.Flush();
-                    WriteTimeOutWacher.Stop();
+                    try
+                    {
+                        writer.WriteLine(data);
+                        writer.Flush();
+                    }
+                    finally
+                    { WriteTimeOutWacher.Stop(); }
                 }
             }
         }
@@ -185,12 +193,16 @@
                     // The read timer covers both the wait for the server to connect and the read
                     // of its reply.
                     ReadTimeOutWacher.Start();
-                    pipeServer.WaitForConnection();
-                    // Returns only when the writer disposes its end, so the whole reply arrives at
-                    // once, including the trailing newline from WriteLine.
-                    response = reader.ReadToEnd();
-                    Debug.WriteLine("[" + PipeID + "][R] " + response);
-                    ReadTimeOutWacher.Stop();
+                    try
+                    {
+                        pipeServer.WaitForConnection();
+                        // Returns only when the writer disposes its end, so the whole reply arrives
+                        // at once, including the trailing newline from WriteLine.
+                        response = reader.ReadToEnd();
+                        Debug.WriteLine("[" + PipeID + "][R] " + response);
+                    }
+                    finally
+                    { ReadTimeOutWacher.Stop(); }
                 }
             }
             return response;
@@ -216,10 +228,7 @@
             }
             catch (Exception exc)
             {
-                // Stops the write timer so that a failure thrown mid-write does not fire a later
-                // timeout and OnTimeOut.
-                Debug.WriteLine(exc);
-                WriteTimeOutWacher.Stop();
+                Debug.WriteLine(exc);
             }
             ElapledTime = sw.Elapsed;
             return response;
